The goalkeeper's choice of receiver barely reflects the team's attack tactic. The long-pass and ground tactics never influence how far away the receiver is, so a long-passing side often gets a short throw and a ground side a long kick. When the chosen line, midfield or defence, has nobody available, the ball goes to a random teammate even if the other line has candidates, and an unrecognised tactic always ends that way. The keeper should favour receivers whose range suits the tactic and use a random teammate only when neither line offers anyone.

The keeper's distribution has two halves that do not talk to each other. One half, in generateNextBaller, fills mBallers and bBallers from the teammates' card positions and takes a receiver from one of them by hpValue. The other half, in execute, measures the distance to that receiver and turns it into throwAmount: 3 at 14 or more, 1 from 7 up to 14, and 2 below 7. The tactic reaches the first half only as a side filter, and the distance plays no part until the receiver is already fixed.

That is why LongPass has no effect of its own. It sits in the same condition as Middle, SideAI, SideGround and SideHead, and all five do exactly the same thing: consider everybody from index 1 onward. LeftGround is likewise identical to LeftAI and LeftHead. A team set up to play along the ground can therefore see its keeper launch the ball, and a long-passing team can see him roll it to somebody next to him, purely because of who has the most hp.

The second weakness is the fallback. The roll against Rand_ picks a line, and getMaxHPBaller returns null when that line is empty. The code then goes straight to a random index from 1 to Length - 1, without looking at the other list. With a left or right tactic the lists are already cut down to one half of the pitch, so an empty midfield list is quite an ordinary situation. A tactic that belongs to none of the three conditions is worse off, since both lists stay empty and the choice is always random.

Take a LongPass team whose roll lands on midfield, with an LM on hp 90 at distance 12 and a CM on hp 80 at distance 30. Today the LM wins 90% of the time, and 12 gives throwAmount 1, so the keeper throws it short. With range taken into account, only the CM counts as a kick target, he is the only candidate left, and 30 gives throwAmount 3. The tactic finally shows on the pitch.

For the fallback, take LeftAI with the keeper at z = -40, Rand_ at 30 and a roll of 20. The roll selects midfield, and the side filter wants x below 0. Suppose only an LB at x = -15 and a CB at x = -4 qualify. At present mBallers is empty, the result is null, and any teammate may be picked, including one on the far side. With the other line as second choice, the keeper takes the fitter of the LB and CB 90% of the time and the other one 10% of the time.

The distance rule has to exist in one place for this to hold together. If the selection used its own idea of long and short, a receiver could be chosen as a kick target and then be thrown to. So I move the thresholds into getThrowAmount and have both execute and the selection call it. It keeps using disBetweenTwoPoints on the goalkeeper with the same two positions, and no yield stands between choosing the receiver and computing throwAmount in execute, so both answers rest on the same situation.

Because that distance method is called on a PRIVORAGoalKeeper, generateNextBaller needs the keeper under that type. I cast its argument with as, the way execute obtains gk_, and leave the protected signature alone. The call in execute passes gk_, so the cast succeeds there. Changing the parameter type would be tidier, but it could break a subclass that calls the method, and there is no gain that justifies it.

I treat range as a preference and never as a hard requirement. LongPass favours receivers that give 3, the three Ground tactics favour everybody else, and if nobody in the line fits, the whole line is used. A strict filter would bring back the very problem I am removing: a ground team whose midfielders all stand 20 away would end up with no candidate and a random pass. The AI, Head and Middle tactics express no clear wish about the keeper's range, so they go on choosing by hp alone.

There is a question of precedence between line and range. I could let a LongPass team skip a midfield line standing close and kick to a distant defender. I decide against it, because Rand_ comes from the defence tactic and already states how often the ball should go to midfield. Letting range overrule it would distort that percentage whenever the midfield is close. The line is therefore settled first, the other line comes in only when the first is empty, and range works inside whichever line is used.

The two sided blocks are the same loop with the signs of x swapped, written out four times in total. Adding range and fallback rules to each copy would be asking for one of them to drift. I reduce the side to a number instead: -1 for left, 1 for right, 0 for anything else, negated when the keeper's z is 0 or more. A teammate is then skipped when the side is not 0 and x times side is 0 or less, and one loop fills both lists.

The boundaries need checking against the present conditions. A left tactic at negative z keeps x below 0, since a negative x times -1 is positive. At z of 0 or above it keeps x above 0, as the else branch does now. A right tactic mirrors both cases. A teammate standing exactly at x = 0 is excluded by the strict comparisons today and is still excluded, because the product is 0. The index still starts at 1, and the card positions that feed each list are the same.

The one deliberate difference in that loop is the unlisted tactic. With side left at 0 it now considers midfielders and defenders across the whole pitch, just as Middle does. That follows from wanting a random teammate only as a last resort. The random pick itself remains for the case where both lists are empty, for instance when a left tactic finds no suitable midfielder or defender on that half.

For storage I use tempBallers1, which generateNextBaller already clears at its start, so the range filter needs no new list per throw. getMaxHPBaller keeps its job and its 90/10 split; it simply receives a narrower list at times. The number of random draws for the line does not change either. On the calling side, PRIVORABallerController only adds this component to its AI list, and nothing about that is affected.

Tests should fix the shared thresholds first: 14 gives 3, 13.9 and 7 give 1, and 6.9 gives 2. Then they should cover LongPass with one near and one far midfielder, a Ground tactic with the same pair, and a Ground tactic where everyone is far, which must still return somebody from the line. An empty first line with a filled second one must never yield a teammate outside the second. Finally, each sided tactic deserves a check at negative and positive z, with one teammate at x = 0 who must be left out of the lists.

@@ -5,7 +5,8 @@
  * holding the ball. execute runs the whole sequence as a coroutine, and stopThisAi puts back the
  * animator, collider and head-look state if the behaviour is cut off. generateNextBaller sorts
  * outfield teammates into a midfield list and a back list, and those lists are shared instance
- * fields that each call clears before refilling.
+ * fields that each call clears before refilling. The attack tactic can limit the lists to one side
+ * of the pitch and can favour receivers at kicking range or at throwing range.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
     /// </summary>
     public float groundballWaitTime = 0.37f;
 
+    /// <summary>
+    /// Candidates whose range suits the attack tactic, refilled on each generateNextBaller call.
+    /// </summary>
     List<PRIVORABaller> tempBallers1 = new List<PRIVORABaller>();
 
     /// <summary>
@@ -117,23 +121,10 @@
             gk_.ForwardToWithVelocity(posT, gk_.getMaxVelocity() * .8f, posT);
             yield return waitForEndOfFrame;
         }
-        // The pass distance picks the animation. At 14 or more it is a kick (3), from 7 up to 14
-        // it is 1, and below 7 it is 2. A distance of 10 therefore gives 1.
+        // The pass distance picks the animation, by the same rule that generateNextBaller uses to
+        // judge whether a receiver suits the attack tactic.
         var nextBaller = generateNextBaller(gk_);
-        var distance = gk_.disBetweenTwoPoints(gk_.transform.position, nextBaller.transform.position);
-        int throwAmount;
-        if (distance >= 14)
-        {
-            throwAmount = 3;
-        }
-        else if (distance >= 7)
-        {
-            throwAmount = 1;
-        }
-        else
-        {
-            throwAmount = 2;
-        }
+        int throwAmount = getThrowAmount(gk_, nextBaller);
         // After the throw the keeper returns to a point between 3 and GoalAreaWidth along the line
         // toward the receiver, clamped by clampDynamicFormationPosition.
         gk_.dynamicFormationPosition = gk_.transform.position + (nextBaller.transform.position - gk_.transform.position).normalized * UnityEngine.Random.Range(3f, DFCGM.current.field.GoalAreaWidth);
@@ -244,6 +235,20 @@
         gk_.ForwardToWithVelocity(gk_.dynamicFormationPosition, gk_.getMaxVelocity() * .8f, ball.transform.position);
     }
 
+    /// <summary>
+    /// Release for a pass to the receiver. At a distance of 14 or more it is a kick (3), from 7 up
+    /// to 14 it is 1, and below 7 it is 2. A distance of 10 therefore gives 1.
+    /// </summary>
+    private int getThrowAmount(PRIVORAGoalKeeper gk_, PRIVORABaller receiver)
+    {
+        var distance = gk_.disBetweenTwoPoints(gk_.transform.position, receiver.transform.position);
+        if (distance >= 14)
+        {
+            return 3;
+        }
+        return distance >= 7 ? 1 : 2;
+    }
+
     protected PRIVORABaller generateNextBaller(PRIVORABaller currentBaller)
     {
         PRIVORABaller result = null;
@@ -266,85 +271,45 @@
         {
             Rand_ = 30;
         }
-        // For left-sided attack tactics the keeper at the negative-z end takes teammates with x <
-        // 0 and at the other end those with x > 0. The right-sided block mirrors this, and indices
-        // start at 1 so ballers[0] is never considered.
+        // side is the sign of x a teammate must have. For left-sided attack tactics the keeper at
+        // the negative-z end takes teammates with x < 0 and at the other end those with x > 0.
+        // Right-sided tactics mirror this, and every other tactic keeps 0 and ignores the side.
+        int side = 0;
         if (currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.LeftAI || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.LeftGround || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.LeftHead)
         {
-            for (int j = 1; j < currentBaller.team.ballers.Length; j++)
-            {
-                PRIVORABaller b = currentBaller.team.ballers[j];
-                if (currentBaller.transform.position.z < 0)
-                {
-                    if (b.transform.position.x < 0)
-                    {
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                            mBallers.Add(b);
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                            bBallers.Add(b);
-                    }
-                }
-                else
-                {
-                    if (b.transform.position.x > 0)
-                    {
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                            mBallers.Add(b);
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                            bBallers.Add(b);
-                    }
-                }
-            }
+            side = -1;
         }
         if (currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.RightAI || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.RightGround || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.RightHead)
         {
-            for (int j = 1; j < currentBaller.team.ballers.Length; j++)
-            {
-                PRIVORABaller b = currentBaller.team.ballers[j];
-                if (currentBaller.transform.position.z < 0)
-                {
-                    if (b.transform.position.x > 0)
-                    {
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                            mBallers.Add(b);
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                            bBallers.Add(b);
-                    }
-                }
-                else
-                {
-                    if (b.transform.position.x < 0)
-                    {
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                            mBallers.Add(b);
-                        if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                            bBallers.Add(b);
-                    }
-                }
-            }
-        }
-        // These tactics consider every teammate from index 1 regardless of side. An attack tactic
-        // in none of the three groups leaves both lists empty.
-        if (currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.SideAI || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.SideGround || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.SideHead || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.LongPass || currentBaller.team.data.lineup.newTacticsAttackId == PRIVORATacticsAttackType.Middle)
-        {
-            for (int j = 1; j < currentBaller.team.ballers.Length; j++)
-            {
-                PRIVORABaller b = currentBaller.team.ballers[j];
-                if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                    mBallers.Add(b);
-                if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                    bBallers.Add(b);
-            }
-        }
+            side = 1;
+        }
+        if (currentBaller.transform.position.z >= 0)
+        {
+            side = -side;
+        }
+        // Indices start at 1 so ballers[0] is never considered.
+        for (int j = 1; j < currentBaller.team.ballers.Length; j++)
+        {
+            PRIVORABaller b = currentBaller.team.ballers[j];
+            if (side != 0 && b.transform.position.x * side <= 0)
+            {
+                continue;
+            }
+            if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LM || b.formationPosInfo.cardPosition == PRIVORACardPostion.CM || b.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
+                mBallers.Add(b);
+            if (b.formationPosInfo.cardPosition == PRIVORACardPostion.LB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CB || b.formationPosInfo.cardPosition == PRIVORACardPostion.RB || b.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
+                bBallers.Add(b);
+        }
+        PRIVORAGoalKeeper gk_ = currentBaller as PRIVORAGoalKeeper;
         if (UnityEngine.Random.Range(0, 100) < Rand_)//概率传中场
         {//传中场
-            result = getMaxHPBaller(mBallers);
+            result = pickReceiver(gk_, mBallers, bBallers);
         }
         else//传后场
         {//后场
-            result = getMaxHPBaller(bBallers);
-        }
-        // If the chosen list was empty, a random teammate is picked. The int Random.Range excludes
+            result = pickReceiver(gk_, bBallers, mBallers);
+        }
+        // If both lists were empty, a random teammate is picked. The int Random.Range excludes
         // its maximum, so the index runs from 1 to Length - 1.
         if (result == null)
         {
@@ -354,6 +319,29 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Picks from firstLine, or from secondLine when firstLine is empty. LongPass favours receivers
+    /// far enough away for a kick and the Ground tactics favour nearer ones. If nobody in the line
+    /// is at the favoured range, the whole line is used. Returns null when both lines are empty.
+    /// </summary>
+    private PRIVORABaller pickReceiver(PRIVORAGoalKeeper gk_, List<PRIVORABaller> firstLine, List<PRIVORABaller> secondLine)
+    {
+        List<PRIVORABaller> line = firstLine.Count > 0 ? firstLine : secondLine;
+        var attackId = gk_.team.data.lineup.newTacticsAttackId;
+        bool preferKick = attackId == PRIVORATacticsAttackType.LongPass;
+        bool preferShort = attackId == PRIVORATacticsAttackType.LeftGround || attackId == PRIVORATacticsAttackType.RightGround || attackId == PRIVORATacticsAttackType.SideGround;
+        if (preferKick || preferShort)
+        {
+            for (int j = 0; j < line.Count; j++)
+            {
+                bool isKick = getThrowAmount(gk_, line[j]) == 3;
+                if (isKick == preferKick)
+                    tempBallers1.Add(line[j]);
+            }
+        }
+        return getMaxHPBaller(tempBallers1.Count > 0 ? tempBallers1 : line);
+    }
 
     /// <summary>
     /// Sorts the candidates by hpValue, highest first. With two or more it returns the top one 90%
